The mission panel repeats the same logic in many places. Fading the slots in and fading them out are two mirror-image copies, and so are the single-widget fades. The "is there a mission in this slot" check is copied into four methods. The slot count and the three-XP-per-level rule appear as bare 3s in the loops, the bar fill and the "/ 3" text. A future change to any of these has to be made consistently in every copy. Consolidate this so each rule lives in one place, with no visible change in behaviour.

The panel's fade logic comes in pairs. FadeMissionsIn and FadeMissionsOut differ only in the value they write to fadedOut and in which widget fade they call. FadeWidgetIn and FadeWidgetOut are identical except that from and to are swapped. Any change to how the slots fade, such as a different easing method or another widget group, has to be made twice. A change to the tween setup has to be made in both widget methods. This is easy to get half right.

The cleanest fix is one widget fade that takes from and to as parameters, and one slot fade that takes a visible flag. The flag gives fadedOut as its negation and picks 0 to 1 or 1 to 0. I prefer the flag for the slot-level method because callers think in terms of "show" and "hide", not alpha values. The widget level takes raw from and to values because that is exactly what TweenAlpha wants. The old methods are private and are only called inside the class, from Show and from RefreshDelayed, so I can update those three call sites and drop the old names.

The second kind of repetition is the slot lookup. SetMissionValues, SkipMission, RefreshMissions and PrepareFinishedAnims all write some form of "index below missions.Count and entry not null". The last two also add "and finished". I want a small static helper that returns the mission in a slot, or null when the list is shorter, plus a second helper for "a finished mission sits here". The callers then ask one question instead of spelling out three conditions and indexing missions[i] over and over.

There is one subtlety. The current guard only checks the upper bound. A negative skipMissionIndex, for example from a button parameter of "-1", passes the first test and then throws when it indexes the list. I keep the helper as `i < missions.Count ? missions[i] : null`, so a negative index still throws exactly as it does now. I am not adding a lower-bound check, because that would turn an exception into a silent empty popup, and that is a behaviour change the task does not ask for.

The third kind of repetition is the number 3. It stands for two different ideas. The loops in SetMissionValues, RefreshMissions and PrepareFinishedAnims mean "three slots on the panel". The 3.0f divisions and the "/ 3" strings in Show and Update mean "three XP per level". I give these two constants, MissionSlotCount and XPPerLevel, so a reader can tell which rule each place follows. I also add two helpers: one for the bar fill from the manager's stored value, and one for the "n/ 3" text. Show and the idle branch of Update both compute the fill the same way. Show and the animating branch of Update both build the same text.

I leave the 0.33f per XP step and the 0.03f rounding nudge as they are. They are tuned visual values rather than a clean 1/XPPerLevel. Deriving them from the constant would change the arithmetic of the bar animation.

Some details decide whether this stays behaviour-neutral. StoredXPFill divides CurrentXPInLevel by (float)XPPerLevel. That is 3.0f, so for a CurrentXPInLevel of 2 the fill is still about 0.667. FormatXPCount builds xp + "/ " + XPPerLevel. For 2 that gives "2/ 3", the same characters as today. CurrentXPInLevel is probably an int, given how it is concatenated and divided, and the animated branch passes the int from Mathf.FloorToInt. So an int parameter fits both callers. This still has to be confirmed against MissionManager.

In Update, the product (progress.fillAmount + 0.03f) * XPPerLevel promotes the int constant to float. A fill of 0.33 therefore still gives 0.36 times 3, which is 1.08, floors to 1, and shows "1/ 3". The explanatory comment stays true.

The fade merge must keep the exact tween values. For visible true, fadedOut becomes false and every widget gets a tween from 0 to 1. That matches FadeMissionsIn(0.1f) in Show and FadeMissionsIn(1.0f) at the end of RefreshDelayed. For visible false, fadedOut becomes true and tweens run from 1 to 0, as FadeMissionsOut(1.0f) does now. CleanTweens still runs first, and duration, delay and easing are unchanged. The widgets are still visited in the same order: checkBoxesPanel children, then progressionLabels, then skipButtonsPanel. The comment about SetCheckMarkActive reading fadedOut moves along with the assignment, so it stays accurate.

In SetMissionValues I introduce a local `mission` for the slot and use it for the text, the progression and the finished check. The local is named `mission`, not `missions`, so it does not collide with the list or with the this.missions field of checkboxes. The empty-slot branch is untouched. The comment about needing at least three entries per list now refers to MissionSlotCount, because that is what the loop bound becomes.

In RefreshMissions and PrepareFinishedAnims the condition becomes the finished-at helper. It evaluates the same three tests in the same order, so neither the XP accumulation nor the checkbox ticking changes. A list with fewer than three missions still skips the missing slots without indexing past the end. A null entry is still skipped before `.finished` is read.

Nothing outside the class should notice the change. Show, SlideIn, SlideOut, Hide, SkipMission, SkipMissionConfirmed, RefreshLevel and Progress keep their signatures and public names. Progress is the one invoked by name through the slide's callWhenFinished. The removed fade methods were private and had no string-based invocation in this class. I am not touching SlideIn and SlideOut even though they repeat position arithmetic; that is a separate concern from the slot and XP rules.

For tests, I would check three things. After Show(true), each widget under checkBoxesPanel, each progression label and the skip panel carry a TweenAlpha from 0 to 1 over 0.1 seconds. After the fade-out step of a refresh, those tweens run from 1 to 0 and a newly activated checkmark gets alpha 0. With CurrentXPInLevel at 2, Show sets the fill to 2/3 and the label to "2/ 3".

I would also pin the lookups. A current mission list of two entries, the second null, should leave slots 1 and 2 showing EMPTY_MISSION and add no wonXP for them in the refresh loop. SkipMission with "1" on that list should open the popup with an empty mission text, exactly as it does now.

@@ -32,6 +32,10 @@
     private bool fadedOut = false;
     private bool refreshing = false;
 
+    // Number of mission slots on the panel, and XP points needed to fill the bar for one level.
+    private const int MissionSlotCount = 3;
+    private const int XPPerLevel = 3;
+
     /// <summary>
     /// Removes the alpha tweens left by earlier fades, because each fade adds new TweenAlpha
     /// components. It checks the children of checkBoxesPanel and the skipButtonsPanel object
@@ -51,38 +55,45 @@
         } // foreach
     }
 
-    void FadeMissionsIn(float duration)
+    /// <summary>
+    /// Fades the widgets of the mission slots, the progression labels and the skip buttons panel
+    /// in (visible is true) or out (visible is false) over the given duration.
+    /// </summary>
+    void FadeMissions(bool visible, float duration)
     {
         // Later calls to SetCheckMarkActive read this flag so that newly shown checkmarks match
         // the current fade state.
-        fadedOut = false;
+        fadedOut = !visible;
+        float from = visible ? 0.0f : 1.0f;
+        float to = visible ? 1.0f : 0.0f;
         CleanTweens();
         UIWidget[] aWidget = checkBoxesPanel.GetComponentsInChildren<UIWidget>();
         foreach (UIWidget aWidg in aWidget)
         {
-            FadeWidgetIn(aWidg.gameObject, duration);
+            FadeWidget(aWidg.gameObject, from, to, duration);
         } // foreach
         foreach (UILabel aWidg in progressionLabels)
         {
-            FadeWidgetIn(aWidg.gameObject, duration);
+            FadeWidget(aWidg.gameObject, from, to, duration);
         } // foreach
-        FadeWidgetIn(skipButtonsPanel.gameObject, duration);
-    }
-
-    void FadeMissionsOut(float duration)
-    {
-        fadedOut = true;
-        CleanTweens();
-        UIWidget[] aWidget = checkBoxesPanel.GetComponentsInChildren<UIWidget>();
-        foreach (UIWidget aWidg in aWidget)
-        {
-            FadeWidgetOut(aWidg.gameObject, duration);
-        } // foreach
-        foreach (UILabel aWidg in progressionLabels)
-        {
-            FadeWidgetOut(aWidg.gameObject, duration);
-        } // foreach
-        FadeWidgetOut(skipButtonsPanel.gameObject, duration);
+        FadeWidget(skipButtonsPanel.gameObject, from, to, duration);
+    }
+
+    /// <summary>
+    /// Returns the mission in the given slot, or null when the list holds no mission there.
+    /// </summary>
+    static Mission GetMissionAt(List<Mission> missions, int i)
+    {
+        return i < missions.Count ? missions[i] : null;
+    }
+
+    /// <summary>
+    /// Tells whether the given slot holds a finished mission.
+    /// </summary>
+    static bool IsMissionFinishedAt(List<Mission> missions, int i)
+    {
+        Mission mission = GetMissionAt(missions, i);
+        return mission != null && mission.finished;
     }
 
     void SetCheckMarkActive(int i, bool active)
@@ -105,28 +116,29 @@
     {
         List<Mission> missions = Managers.MissionManager.currentMissions;
 		missionHasBeenFinished = false;
-        // The loop always fills three slots, so the missions, progressionLabels, skipButtons and
-        // checkmarks lists each need at least three entries. Slots that have no mission, or a null
-        // one, show the EMPTY_MISSION text.
-        for (int i = 0; i < 3; ++i)
-        {
-            UICheckbox aCheck = this.missions[i];            
+        // The loop always fills MissionSlotCount slots, so the missions, progressionLabels,
+        // skipButtons and checkmarks lists each need at least that many entries. Slots that have
+        // no mission, or a null one, show the EMPTY_MISSION text.
+        for (int i = 0; i < MissionSlotCount; ++i)
+        {
+            UICheckbox aCheck = this.missions[i];
             UILabel label = aCheck.GetComponentInChildren<UILabel>();
-            if (i < missions.Count && missions[i] != null)
-            {
-                label.text = Localization.Localize(missions[i].missionText);
+            Mission mission = GetMissionAt(missions, i);
+            if (mission != null)
+            {
+                label.text = Localization.Localize(mission.missionText);
                 // Progress reaches 100 when a mission is done, so the label is cleared then. For
                 // example, a Progression of 40 shows "40%".
-                if (missions[i].DisplayProgression && missions[i].Progression != 100)
+                if (mission.DisplayProgression && mission.Progression != 100)
                 {
-                    progressionLabels[i].text = "" + missions[i].Progression + "%";
+                    progressionLabels[i].text = "" + mission.Progression + "%";
                 }
                 else
                 {
                     progressionLabels[i].text = string.Empty;
                 }
-                
-                if (missions[i].finished == false)
+
+                if (mission.finished == false)
                 {
                     SetButtonActive(skipButtons[i].gameObject, true);
                     SetCheckMarkActive(i, false);
@@ -168,9 +180,10 @@
         string missionText = string.Empty;
 
         // If there is no mission at that index, the popup gets an empty mission text.
-        if (skipMissionIndex < missions.Count && missions[skipMissionIndex] != null)
-        {
-            missionText = missions[skipMissionIndex].missionText;
+        Mission mission = GetMissionAt(missions, skipMissionIndex);
+        if (mission != null)
+        {
+            missionText = mission.missionText;
         }
 
         Managers.CreatePopupPanel().Show(PopupPanel.PopupPanelType.POPUP_SKIP_MISSION, new PopupPanel.PopupConfirmedDelegate(SkipMissionConfirmed), null, missionText);
@@ -193,25 +206,14 @@
         multiplier.text = "x" + Managers.MissionManager.PlayerLevel;
     }
 
-    void FadeWidgetIn(GameObject go, float duration)
+    void FadeWidget(GameObject go, float from, float to, float duration)
     {
         TweenAlpha tween_alpha = go.AddComponent("TweenAlpha") as TweenAlpha;
         tween_alpha.duration = duration;
         tween_alpha.delay = 0;
         tween_alpha.method = UITweener.Method.EaseIn;
-        tween_alpha.from = 0.0f;
-        tween_alpha.to = 1.0f;
-        tween_alpha.enabled = true;
-    }
-
-    void FadeWidgetOut(GameObject go, float duration)
-    {
-        TweenAlpha tween_alpha = go.AddComponent("TweenAlpha") as TweenAlpha;
-        tween_alpha.duration = duration;
-        tween_alpha.delay = 0;
-        tween_alpha.method = UITweener.Method.EaseIn;
-        tween_alpha.from = 1.0f;
-        tween_alpha.to = 0.0f;
+        tween_alpha.from = from;
+        tween_alpha.to = to;
         tween_alpha.enabled = true;
     }
 
@@ -248,12 +250,24 @@
         child.gameObject.SetActive(true);
         this.displaySkipButton = displaySkipButton;
         SetMissionValues();
-        FadeMissionsIn(0.1f);
+        FadeMissions(true, 0.1f);
         RefreshLevel();
-        // A level holds three XP. For example, a CurrentXPInLevel of 2 gives a fill of about 0.667
-        // and the text "2/ 3".
-        progress.fillAmount = Managers.MissionManager.CurrentXPInLevel / 3.0f;
-        xpCount.text = Managers.MissionManager.CurrentXPInLevel + "/ 3";
+        // A level holds XPPerLevel (three) XP. For example, a CurrentXPInLevel of 2 gives a fill
+        // of about 0.667 and the text "2/ 3".
+        progress.fillAmount = StoredXPFill();
+        xpCount.text = FormatXPCount(Managers.MissionManager.CurrentXPInLevel);
+    }
+
+    // Bar fill for the XP the manager has stored in the current level.
+    float StoredXPFill()
+    {
+        return Managers.MissionManager.CurrentXPInLevel / (float)XPPerLevel;
+    }
+
+    // Text of the XP counter, for example "2/ 3".
+    string FormatXPCount(int xp)
+    {
+        return xp + "/ " + XPPerLevel;
     }
 
     public void Progress()
@@ -277,9 +291,9 @@
         do
         {
             refreshed = false;
-            for (int i = 0; i < 3; ++i)
-            {
-                if (i < missions.Count && missions[i] != null && missions[i].finished)
+            for (int i = 0; i < MissionSlotCount; ++i)
+            {
+                if (IsMissionFinishedAt(missions, i))
                 {
                     refreshed = true;
 					wonXP += 0.33f;
@@ -307,7 +321,7 @@
                 yield return 0;
             }
         }
-        FadeMissionsOut(1.0f);
+        FadeMissions(false, 1.0f);
         // Waits as long as the one-second fade-out, then refills the slots while they are
         // invisible and fades them in.
         float pauseEndTime2 = Time.realtimeSinceStartup + 1.0f;
@@ -317,16 +331,16 @@
         }
         refreshing = false;
         SetMissionValues();
-        FadeMissionsIn(1.0f);
+        FadeMissions(true, 1.0f);
     }
 
     private void PrepareFinishedAnims()
     {
         List<Mission> missions = Managers.MissionManager.currentMissions;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < MissionSlotCount; ++i)
         {
             UICheckbox aCheck = this.missions[i];
-            if (i < missions.Count && missions[i] != null && missions[i].finished)
+            if (IsMissionFinishedAt(missions, i))
             {
                 // Checking finished slots starts their finished animation before the manager
                 // replaces those missions.
@@ -403,14 +417,14 @@
 
             // Adds 0.03 so that a fill of 0.33 counts as one step instead of rounding down: 0.36
             // times 3 is 1.08, which floors to 1.
-            xpCount.text = Mathf.FloorToInt((progress.fillAmount + 0.03f) * 3.0f) + "/ 3";
+            xpCount.text = FormatXPCount(Mathf.FloorToInt((progress.fillAmount + 0.03f) * XPPerLevel));
             wonXP -= delta;
         }
         else
         {
             // When no XP is pending, the bar snaps to the manager's stored value for the current
             // level.
-            progress.fillAmount = Managers.MissionManager.CurrentXPInLevel / 3.0f;
+            progress.fillAmount = StoredXPFill();
         }
     }
 }
